If the data file cannot be opened (missing file, no read permission, or another process holding it for writing), `Open` throws but the object still reports itself as open afterwards.

From then on, `Close` fails with a null reference instead of doing nothing. A second `Open`, for example after the file has been restored, returns at once without opening anything, so the source cannot recover without being recreated. A failed open should leave the source closed, so that `Close` stays harmless and a later `Open` really tries again.

`Open` first checks `IsOpen` and returns early if it is set. It then sets `IsOpen = true`, and only after that constructs the `FileStream` and assigns it to `_fileStream`. The `FileStream` constructor is the one step in this method that routinely fails. It throws when the file does not exist, when the path is inaccessible, or when another process holds the file in a way that conflicts with `FileShare.Read`. Because the flag is raised before that call, an exception from the constructor escapes with `IsOpen` already true while `_fileStream` was never assigned.

That half-open state breaks both lifecycle methods.

`Close` trusts the flag. It enters its block whenever `IsOpen` is true, clears the flag and calls `_fileStream.Close()`. After a failed first `Open` the field is still null, so `Close` throws a `NullReferenceException`. Its own comment promises that calling it before `Open` does nothing.

`Open` trusts the flag too. A second attempt hits `if (IsOpen) return;` and gives up silently. The object then claims to be open with no stream behind it, and the subclasses' `ReadFeatures` implementations, which probably read through `_fileStream`, will fail later in a less obvious place.

The provider calls `_micaps9File.Open()` and then copies `_micaps9File.IsOpen` into its own flag. When `Open` throws, the copy is never reached, but the file object is left believing it is open. The provider's later `_micaps9File.Close()` then runs into the null reference as well.

A concrete case shows the difference. Take a file name that does not exist on disk. Today, `Open` sets `IsOpen` to true and the constructor throws `FileNotFoundException`. `IsOpen` reads true, `_fileStream` is null, `Close` throws `NullReferenceException`, and once the file is put in place a second `Open` returns without opening it.

After the fix, the same first `Open` throws the same `FileNotFoundException` to the caller, but `IsOpen` stays false. `Close` finds the source closed and does nothing. Once the file exists, a second `Open` constructs the stream and then reports the source as open. For a file that opens normally, nothing changes: one `Open` yields an open stream, a repeated `Open` keeps it, and `Close` closes it.

The fix is to change state only after the operation that can fail has succeeded. I will construct the stream and assign `_fileStream` first, and set `IsOpen = true` only on the following line. If the constructor throws, neither assignment happens, so both the flag and the field keep the values they had before the call.

I prefer this ordering over two alternatives the code might suggest. One is wrapping the constructor in a try/catch that resets `IsOpen` to false. That works but needs more code and still exposes the wrong value briefly. The other is deriving `IsOpen` from whether `_fileStream` is null. `IsOpen` has a `protected set` that subclasses may rely on, so turning it into a computed property would change what derived classes can do. Reordering two statements keeps the property exactly as it is and still removes the inconsistent state.

For the "no previous value" argument to hold across reopen cycles, `Close` has to leave the field empty. At the moment it closes the stream but keeps the disposed `FileStream` in `_fileStream`. With the new ordering, a successful Open/Close followed by a failed reopen would leave a closed source holding a reference to a disposed stream. That is harmless for `Close`, but it muddies the rule that the field holds a stream exactly when the source is open.

So `Close` will take the stream into a local, clear `_fileStream` and `IsOpen`, and then close the local. The field is then null whenever the source is closed, whether that is before any `Open`, after a failed one, or after a `Close`. Clearing the state before calling `stream.Close()` also means a close that throws still leaves the object closed, as it does for the flag today.

I am adding no null check inside `Close`. With the new `Open`, `IsOpen` can be true only after the stream has been assigned. A subclass that sets `IsOpen` itself without a stream would be a separate misuse, not this bug.

I will also correct the documentation so it matches the new behaviour:
- A short comment on `_fileStream` says it is null whenever the source is closed.
- The `IsOpen` remarks say it becomes true only once the stream has actually been opened.
- `Open` gets a remarks section: the stream's exception reaches the caller unchanged, the source stays closed, and a later call tries again.
- The comment in `Close` gains a sentence saying the stream reference is released.
- The existing comments about a second `Open` keeping the stream, and about `FileShare.Read`, remain true and stay.

Callers see no new exception types and no new members. The only difference they can observe is after a failed `Open`: `IsOpen` now reads false instead of true, `Close` no longer throws, and a repeated `Open` works.

A test should pin this down:
- Calling `Open` on a path that does not exist throws `FileNotFoundException` and leaves `IsOpen` false.
- A following `Close` completes without an exception.
- After creating the file at that path, a second `Open` succeeds and sets `IsOpen` to true.
- Open, Close, Open on an existing file ends open with a usable stream.
- Two `Open` calls in a row still keep a single stream.

A concrete subclass such as `Micaps9TextFile` can serve as the test subject, since the base class is abstract.

@@ -14,6 +14,7 @@
     {
         private string _fileName;
         protected bool _needClipping;
+        // Holds the open stream; null whenever the source is closed.
         protected FileStream _fileStream;
         protected IGeometryFactory _geoFactory;
         protected ICoordinateTransformation _coordiTrans;
@@ -42,6 +43,9 @@
         /// <summary>
         /// 当前要素是否打开
         /// </summary>
+        /// <remarks>
+        /// Becomes true only after the file stream has actually been opened.
+        /// </remarks>
         public bool IsOpen { get; protected set; }
         /// <summary>
         /// 文件名
@@ -58,21 +62,26 @@
         /// <summary>
         /// 打开源
         /// </summary>
+        /// <remarks>
+        /// If the file cannot be opened, the exception from the stream reaches the caller,
+        /// IsOpen stays false and a later call to Open tries again.
+        /// </remarks>
         public virtual void Open()
         {
             // A second Open keeps the existing stream instead of opening another handle on the
             // file.
             if (IsOpen) return;
-            IsOpen = true;
 
             // FileShare.Read lets other readers open the file while this stream is held, but not
-            // writers.
+            // writers. The stream is created before any state changes, so when the constructor
+            // throws the source stays closed.
             _fileStream = new FileStream(FileName,
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.Read,
                 bufferSize: 4096,
                 options: FileOptions.None);
+            IsOpen = true;
         }
         /// <summary>
         /// 关闭源
@@ -80,10 +89,13 @@
         public virtual void Close()
         {
             // Acts only when open, so calling Close again, or before Open, does nothing.
+            // The stream reference is released so a closed source never holds a disposed stream.
             if (IsOpen)
             {
+                FileStream stream = _fileStream;
+                _fileStream = null;
                 IsOpen = false;
-                _fileStream.Close();
+                stream.Close();
             }
         }
         /// <summary>
